Documents fetched from the filing-document service always report one page, whatever they contain. A scanned filing that arrives as a multi-page TIFF is therefore described as a single page, and anything that trusts the page count can miss the rest. The reported count should match the pages really held in a TIFF, leaving out embedded thumbnails and transparency masks. A damaged or incomplete TIFF must still be returned, with a count of at least one. Other file formats, documents built from docket data and mugshots should go on reporting one page, and the returned bytes and extensions must not change.

The result built from the filing-document service takes its Extension from docInfo.FileFormat and its Data from docInfo.DocumentData, and then sets PageCount to the literal 1. The bytes are passed on whole, but nothing looks at them. The same literal is used for docket-built documents and for mugshots, and the header comment of the file says outright that the count is fixed at 1.

For a mugshot that is a fair statement. For a filing it is a guess, and it is wrong whenever the service answers with a scan of several sheets in one TIFF. I have not confirmed which formats the service really sends, but TIFF is the usual container for scanned court paper, so it is probably among them. A viewer that builds its paging from PageCount would then offer only the first sheet, although all of them are in Data.

The count has to come from somewhere, and the bytes are the one dependable source here. The service reply may carry a page count of its own, but nothing in these lines uses such a member, and I do not want to rest the change on a guess about the contract. Reading the bytes also means the number describes exactly what is handed to the caller.

TIFF is a good fit for this because its pages form a simple chain. The first eight bytes give the byte order, the number 42 and the offset of the first directory. Each directory starts with a two-byte entry count, followed by twelve bytes per entry and a four-byte offset to the next directory, where zero ends the chain. Walking it takes a few additions and no image decoding. An imaging library could do the same, but it would bring a dependency and decode work for one integer.

I decide whether to walk the chain by looking at the signature, not at the format name. The Extension line lower-cases whatever FileFormat prints, and that could be "tif", "tiff" or something else, so a string comparison could quietly never match. The signature settles it for both byte orders: "II" for little-endian and "MM" for big-endian, each followed by 42. Anything else returns one page, as it does now.

PDF is the obvious neighbour and I leave it out on purpose. Its page tree can sit inside compressed object streams, so a byte scan would give numbers that are sometimes wrong, which is worse than a known default of one. The larger TIFF variant, which has 43 in place of 42 and wider offsets, also stays at one page. It is unlikely for ordinary filings and would need different arithmetic.

Not every directory in the chain is a page. Tag 254 says what an image is for: bit 0 marks a reduced copy of another page and bit 2 marks a transparency mask. Counting those would swap an undercount for an overcount, and a viewer would offer a page that is only a thumbnail. So each directory is checked for that tag and skipped when either bit is set. A directory without the tag counts as a page, and so does one with only bit 1 set, because that bit means a page of a multi-page document.

As a worked example, take a 44-byte little-endian file whose header points at offset 8. The directory there has one entry, so its link sits at 8 + 2 + 12 = 22 and holds 26. The directory at 26 also has one entry, and its link at 40 holds 0. Neither entry is tag 254. The present line gives PageCount 1 for this, while the new code counts both directories and gives 2. If the entry in the second directory is tag 254 with value 1, the new code gives 1, since that image is only a thumbnail.

Damaged input needs care, because a document that is returned today must not start throwing because its count could not be read. Null data or fewer than eight bytes gives one page. A directory offset beyond the data ends the walk, as does a directory whose link would run past the end. If the 44-byte file is cut to 43 bytes, the second directory no longer fits and the answer is 1. The result never drops below one, even when no directory can be read at all.

A chain can also point back at itself. If the link at 40 held 8 in place of 0, a naive loop would never finish and the request would hang. I keep the offsets already visited in a set and stop at the first repeat, so that file gives 2. This is the only reason the file needs System.Collections.Generic. A fixed cap on the number of pages would also stop the loop, but it would give a false count for a looping file and could cut short a genuinely long one.

Offsets are unsigned 32-bit values in the format, so I carry them as long. With int, a large offset in a corrupt file would turn negative, pass the upper bound check and fail on the array access. With long, the sums cannot overflow and the bounds checks mean what they say. The two small readers take the byte order as an argument and do not rely on that of the machine.

The other two results keep their literal 1, each with a short comment saying why. The docket-built one carries serialized docket data, not an image file, so there is no page structure of that kind to read, and the number of docket data items is not clearly a number of pages. A mugshot is one picture. Saying so in place should stop someone from later treating those two as forgotten. The header comment and the summary of GetPageExtension have to change too, since the first would become false.

For callers, the visible difference is a PageCount above one for multi-page TIFFs. Extension and Data are assigned as before, and no public signature changes. There is already a test that calls GetPageExtension(7001, false) on a SeventhDocument built with null settings. That call still compiles, and the counting is static and touches no settings, so it adds no new requirement there. Whether any consumer assumes a count of exactly one still has to be checked, though such code would be leaning on the wrong number.

Tests should pin the count through GetPageExtension with a stubbed service reply. The useful cases are the two-directory file in both byte orders, the same file with a thumbnail as its second directory, the looping link, the truncated copy, null data, and a non-TIFF payload such as one starting with "%PDF". The two-directory files should report 2, as should the looping one, and the rest should report 1. Each case with bytes should also assert that Data comes back identical, so that the counting is shown to read the document without altering it.

@@ -2,9 +2,11 @@
  * Serves document content for a case. Page extensions come either from a filing-document service
  * call or from the docket data kept in the internal case service's _docketDocs lookup, and
  * mugshots come from a party mugshot service call. Each result is wrapped in a DocumentExtension
- * whose PageCount is fixed at 1.
+ * whose PageCount is read from the data when the filing-document service sends a TIFF file, and is
+ * 1 for everything else.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Benchmark.Core;
@@ -50,6 +52,8 @@
         /// Looks the id up in _docketDocs, and an id that is not there gets an empty
         /// DocumentExtension rather than an error. Entries without a docket are fetched from the
         /// filing-document service, while entries with one are built from the docket's own data.
+        /// PageCount is the number of pages in the file when the service sends a TIFF, and 1 for
+        /// any other format and for documents built from a docket.
         /// </summary>
         public DocumentExtension GetPageExtension(int id, bool original)
         {
@@ -81,7 +85,7 @@
                 {
                     Extension = docInfo.FileFormat.ToString().ToLower(),
                     Data = docInfo.DocumentData,
-                    PageCount = 1
+                    PageCount = CountPages(docInfo.DocumentData)
                 };
             }
 
@@ -98,6 +102,7 @@
             {
                 Extension = result.docket.Data.FirstOrDefault().Extension,
                 Data = data,
+                // Data is the serialized docket data, not an image file, so it has no pages to count.
                 PageCount = 1
             };
 
@@ -117,6 +122,7 @@
             {
                 Extension = "." + result.FileFormat.ToString().ToLower(),
                 Data = result.ImageData,
+                // A mugshot is always a single picture.
                 PageCount = 1
             };
         }
@@ -137,5 +143,77 @@
         /// Explicit IDAL.Cache implementation that returns the base class Cache.
         /// </summary>
         ICache IDAL.Cache => Cache;
+
+        private const int TiffHeaderLength = 8;
+        private const int TiffEntryLength = 12;
+
+        // Tag 254 of a TIFF directory says what its image is for. Bit 0 marks a reduced copy of
+        // another page and bit 2 a transparency mask, so neither is a page of its own.
+        private const int TiffSubfileTypeTag = 254;
+        private const long TiffNotAPageBits = 5;
+
+        /// <summary>
+        /// Returns the number of pages in a TIFF file. Data that is missing, unreadable or in any
+        /// other format counts as one page.
+        /// </summary>
+        private static int CountPages(byte[] data)
+        {
+            if (data == null || data.Length < TiffHeaderLength)
+                return 1;
+
+            var littleEndian = data[0] == 'I' && data[1] == 'I';
+            var bigEndian = data[0] == 'M' && data[1] == 'M';
+            if ((!littleEndian && !bigEndian) || ReadUInt16(data, 2, littleEndian) != 42)
+                return 1;
+
+            // Each directory ends with the offset of the next one, and 0 ends the chain. The
+            // visited offsets stop a damaged file whose chain leads back to itself.
+            var pages = 0;
+            var visited = new HashSet<long>();
+            var offset = ReadUInt32(data, 4, littleEndian);
+            while (offset != 0 && offset + 2 <= data.Length && visited.Add(offset))
+            {
+                var entries = offset + 2;
+                var next = entries + ReadUInt16(data, offset, littleEndian) * TiffEntryLength;
+                if (next + 4 > data.Length)
+                    break;
+
+                if (IsTiffPage(data, entries, next, littleEndian))
+                    pages++;
+                offset = ReadUInt32(data, next, littleEndian);
+            }
+
+            return Math.Max(pages, 1);
+        }
+
+        /// <summary>
+        /// Tells whether the directory whose entries run from start up to end is a page. One without
+        /// a subfile type is.
+        /// </summary>
+        private static bool IsTiffPage(byte[] data, long start, long end, bool littleEndian)
+        {
+            for (var entry = start; entry < end; entry += TiffEntryLength)
+            {
+                // the value follows the tag, the type and the count
+                if (ReadUInt16(data, entry, littleEndian) == TiffSubfileTypeTag)
+                    return (ReadUInt32(data, entry + 8, littleEndian) & TiffNotAPageBits) == 0;
+            }
+            return true;
+        }
+
+        private static int ReadUInt16(byte[] data, long position, bool littleEndian)
+        {
+            return littleEndian
+                ? data[position] | (data[position + 1] << 8)
+                : (data[position] << 8) | data[position + 1];
+        }
+
+        // Returns a long so that large offsets stay positive.
+        private static long ReadUInt32(byte[] data, long position, bool littleEndian)
+        {
+            long first = ReadUInt16(data, position, littleEndian);
+            long second = ReadUInt16(data, position + 2, littleEndian);
+            return littleEndian ? (second << 16) + first : (first << 16) + second;
+        }
     }
 }
